An option marked with ArgumentAttribute can only be described by its label, and an editor that spans the whole row has no label at all. Let plug-in authors declare a ToolTip string-table key on an option, so the panel has explanatory text available to show.

ArgumentAttribute is how a plug-in describes an option to the program: string-table keys, a value range, and layout hints such as IsLarge and DefaultWidth. Nothing in it carries an explanation of what the option does. That hurts most with IsLarge, whose own comment says the editor spans the whole row with no label, so the user gets a bare control and the author has no way to add a hint.

Tools already have this: the edit pane takes a tool attribute's ToolTip and passes it to StringTableHelper.GetString. I use the same name and the same kind of value here, a string-table key and not literal text, so the hint is translated like the label and plug-in authors learn one convention. Stretching Name to hold both a label and a hint would muddle a key that the pane already looks up for label.Content. I sit the property next to IsLarge, because that is where the missing label makes it matter.

The default is an empty string held in a backing field, in the manner of the numeric defaults. An option declared with Name = "Radius" and nothing else compiles as before and reads back "" for ToolTip, meaning no tip. One declared with IsLarge = true and ToolTip = "RadiusTip" does not compile today, since the attribute has no such member; afterwards it reads back "RadiusTip". An explicit null is stored as given, so whoever reads the key should treat it like an empty one. The class summary names which members are string-table keys, so it has to mention tool tips too.

This only makes the key available. The pane that builds the editors still has to look it up and put it on the element, and probably on the label where there is one; until then nothing changes on screen. A test should pin the empty default, the round trip of a declared key through reflection, and that Minimum and Maximum keep their defaults when only ToolTip is set.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Marks a public static dependency-property field (named "XxxProperty") as an option the
-    /// program shows an editor for. Names and categories are string-table keys.
+    /// program shows an editor for. Names, categories and tool tips are string-table keys.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public class ArgumentAttribute : Attribute
     {
+        private string _toolTip = string.Empty;
         private double _minimum = double.MinValue;
         private double _maximum = double.MaxValue;
         private double _valueChange = double.NaN;
@@ -64,6 +65,17 @@
         /// Whether the editor spans the whole row, with no label.
         /// </summary>
         public bool IsLarge { get; set; }
+
+        /// <summary>
+        /// The string-table key of the tool tip that explains the option; empty for none.
+        /// It is the only text that can describe an <see cref="IsLarge"/> editor, which
+        /// has no label.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; }
+        }
 
         /// <summary>
         /// The width of the editor; 0 lets it stretch.
